The pause menu has frame-rate and scene statistics only in name. The class has switches for showing FPS, triangle and vertex counts and an FPS graph, plus colour and threshold settings, but nothing sets the switches or measures the frame rate, so the graph can only show a flat line. Players need a way to see how the options they change, such as grass, trees and the minimap, affect performance. The System tab should turn each statistic on and off, and the statistics should be visible while paused and while playing. The choices should be kept with the saved game, like volume and the minimap.

The class declares `showfps`, `showtris`, `showvtx` and `showfpsgraph` as private booleans. No input touches them, and nothing in the class ever assigns `fps`. `OnPostRender` draws the graph only when `showfpsgraph` is true and a material is set, so in practice the graph is never drawn. If it were drawn, every sample would be zero. `GetObjectStats` fills `tris` and `verts`, but nothing calls it and nothing shows the totals. `lowFPSColor`, `highFPSColor`, `lowFPS` and `highFPS` are inspector settings that nothing reads. The statistics are half built, and I mean to finish them rather than add something new.

First the frame rate has to be measured. `Time.deltaTime` is not usable here because `PauseInGa` sets `Time.timeScale` to zero. The options page is where a player compares settings, and it is only drawn while paused, so a rate based on scaled time would read zero exactly when it matters. I will count frames against `Time.realtimeSinceStartup`. Each interval I divide the frame count by the real seconds that passed, then reset. For example, 30 frames over 0.5 seconds gives an `fps` of 60. The interval is a public field defaulting to 0.5, next to the other inspector tunables. I also require the elapsed time to be above zero, so an interval of zero set in the inspector cannot divide by zero. `Start` seeds the start of the first interval, so the first reading is not averaged over however long the scene took to load.

The counting has to run at the top of `Update`, before the long P condition. That condition rejects input while the player is dead, the inventory is open, or Talk, Quests or PlayerBooks is enabled. Counting inside the branch would stall the rate in exactly those states. `Update` keeps running when the time scale is zero, so the real-time count keeps going while paused.

Triangles and vertices get recounted at the end of each interval, and only while one of those two switches is on. `GetObjectStats` walks every GameObject and reads `triangles` from each shared mesh, which allocates a full index array. Doing that every frame would be wasteful, and doing it when nobody looks at the result would be pure cost. Once per interval keeps the display responsive. Tying the recount to the switches means the default, with everything off, costs nothing beyond a counter and a subtraction. A side effect is that the totals read 0 for up to one interval after they are switched on. The System tab also gets a line warning that counting may lower the frame rate.

Turning the count on exposes a weakness in the per-object overload. It casts `meshFilter.sharedMesh` and reads `triangles` and `vertexCount` from it directly. A MeshFilter with no mesh assigned would throw there and abort the whole pass, and it would do so once per interval for as long as the counts are shown. I will read the mesh once into a local and skip filters that have none, so an empty filter adds nothing. The division by 3 stays, so 36 indices still count as 12 triangles.

For display, `OnGUI` currently only draws while `IsGamePaused` is true. The statistics must show during play too, so a separate overlay is called before that check. It goes in the top-left corner, in its own layout area, so it does not disturb the centred pages that `BeginPage` lays out. The overlay returns early when none of the three text switches is on.

The frame-rate line takes its colour from the unused colour settings. At or below `lowFPS` it uses `lowFPSColor`, at or above `highFPS` it uses `highFPSColor`, and in between it blends the two. With the defaults of 30 and 50, a rate of 40 gives the colour halfway from red to green, and 25 gives plain red. The order of the checks matters if someone sets `lowFPS` to or above `highFPS`. Any rate not caught by the first check is above `lowFPS`, so it is also at or above `highFPS` and returns there. The blend only runs when `highFPS` exceeds `lowFPS`, so its divisor is never zero.

The totals use `statColor`, matching the pause pages. `OnGUI` already sets `GUI.color` to `statColor` when it draws a page, but outside the pause it leaves the colour alone. I will save the colour before the overlay and restore it afterwards, so playing with the overlay on leaves `GUI.color` the same for later drawing.

The toggles belong on the System tab, which `ShowDevice` draws. Today that tab only shows the version and graphics device labels, so it has room. The three text statistics get plain toggles. The graph toggle appears only when `mat` is set. Otherwise the tab shows a line saying the graph needs a material, because a toggle that could never show anything would only confuse. I am not adding a hotkey. Every key in `Update` goes through a named input button, and a new one would need an Input Manager entry that I cannot add from here.

The graph has its own problem once it can actually show up. `fpsarray` is sized to `Screen.width` once in `Start`. The Full Screen button then switches to 1920x1080 or back, and the array keeps the old width. The graph would then end partway across the screen or run past its edge. Before drawing, I will fit the history to the current width and keep the newest samples at the end, since index 0 holds the oldest. Going from 800 columns to 1920 copies the 800 samples into indices 1120 through 1919 and leaves zeros in front. Shrinking drops the oldest samples. When the width already matches, nothing is allocated. `ScrollFPS` stays as it is, including its rule that a rate of 1000 or more does not overwrite the last slot. With a measured rate, the graph now shows real values that step once per interval. At 60 FPS the line sits 60 pixels up, as the pixel-matrix comment says.

For persistence, `SaveThis` already stores volume and the minimap state as display preferences next to the scene and position. The four switches fit the same place. I store them with `PlayerPrefsX.SetBool`, the same way as `Compass`, under their own new keys. `Load` restores them right away, beside position and volume, because the overlay does not depend on Camera2 being found after a frame. Existing keys and values stay untouched, so older saves still load. A save written before these keys existed probably reads them as false through `PlayerPrefsX.GetBool`, which leaves every statistic off, the same as today. DoorEnter and PlayerSleep start `SaveThis` as a coroutine and will now store the switches as well, which is what a save should do.

Comments have to follow the code. The file header says saving writes scene, volume, minimap and position, and that the class keeps an FPS history for a graph. Both statements need updating. So do the summaries of `SaveThis` and `Load`, which list exactly what they write and restore. The switch fields and `fps` get summaries that say who sets them and that the rate is measured in real time.

Several things stay as they are: the static `PauseOn` and `InvertY`, the page flow, and what `IsGamePaused` reports. Everything the HUD tests assert about pausing behaves as before.

A test should pin down a few cases. The colour at the two thresholds and at the midpoint. That the colour is safe when `lowFPS` equals `highFPS`. That an `fps` computed over an interval while `timeScale` is zero comes out nonzero. That resizing a history of [10,20,30] to five columns gives [0,0,10,20,30], and resizing it to two gives [20,30]. That a save followed by a load brings back the four switches. And that a GameObject whose MeshFilter has no mesh adds nothing to the totals instead of throwing.

@@ -2,9 +2,11 @@
  * Runs the in-game pause menu. P freezes time, audio and mouse look and opens the main page, whose
  * buttons resume, open a tabbed options page, save, load, toggle full screen or return to the menu
  * scene. Paused state is read from Time.timeScale being zero, while currentPage picks which page
- * OnGUI draws. Saving writes the scene, volume, minimap state and player position to PlayerPrefs
- * and broadcasts Save. Start broadcasts Load or NewSave depending on whether a saved scene exists.
- * The class also keeps an FPS history for a GL graph and switches torches by distance.
+ * OnGUI draws. Saving writes the scene, volume, minimap state, statistics display switches and
+ * player position to PlayerPrefs and broadcasts Save. Start broadcasts Load or NewSave depending on
+ * whether a saved scene exists. The class also measures the frame rate in real time, so it keeps
+ * counting while paused, and can show it with triangle and vertex totals in a corner overlay and
+ * as an FPS history in a GL graph. It also switches torches by distance.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,10 @@
 	/// state.
 	/// </summary>
 	private	object           pauseFilter;
+	/// <summary>
+	/// Statistics display switches, set on the System tab and kept by SaveThis and Load. The first
+	/// three draw the corner overlay whether or not the game is paused. The graph also needs mat.
+	/// </summary>
 	private	bool             showfps;
 	private	bool             showtris;
 	private	bool             showvtx;
@@ -74,7 +80,18 @@
 	/// Screen.width.
 	/// </summary>
 	private	int[]            fpsarray;
+	/// <summary>
+	/// Frames per second averaged over the last finished measuring interval. It is measured in real
+	/// time, so it keeps updating while timeScale is zero.
+	/// </summary>
 	private	float            fps;
+	/// <summary>
+	/// Length in real seconds of one measuring interval. Triangle and vertex totals are recounted
+	/// once per interval as well, and only while they are shown.
+	/// </summary>
+	public	float            fpsUpdateInterval = 0.5f;
+	private	int              fpsFrames;
+	private	float            fpsIntervalStart;
 	private	int              toolbarInt = 0;
 	/// <summary>
 	/// The toolbar index picks the section in ShowToolbar: 0 audio, 1 graphics, 2 system, 3
@@ -112,6 +129,7 @@
 		}
 		UnityEngine.Screen.lockCursor = true;
 		this.fpsarray = new int[UnityEngine.Screen.width];
+		this.fpsIntervalStart = UnityEngine.Time.realtimeSinceStartup;
 		// Resets the time scale so the scene never starts in the zero-timeScale state that
 		// IsGamePaused reports as paused.
 		UnityEngine.Time.timeScale = 1.0f;
@@ -125,6 +143,9 @@
 		// The graph is drawn only when it is switched on and a material is set, and each material
 		// pass redraws every sample.
 		if (this.showfpsgraph && !(this.mat == null)) {
+			// A resolution change, such as the Full Screen button, leaves the history sized for the
+			// old width, so it is fitted to the current width before drawing.
+			this.ResizeFPSHistory();
 			UnityEngine.GL.PushMatrix();
 			// With the pixel matrix, x is the sample index and y is the FPS value in pixels, so 60
 			// FPS plots 60 pixels up.
@@ -146,6 +167,21 @@
 		}
 	}
 	/// <summary>
+	/// Fits the FPS history to the current screen width and keeps the newest samples at the end.
+	/// Growing from 800 to 1920 columns pads the front with zeros, and shrinking drops the oldest.
+	/// </summary>
+	public virtual void ResizeFPSHistory() {
+		var width = UnityEngine.Screen.width;
+		var oldLength = UnityScript.Lang.Extensions.get_length((Array)(this.fpsarray));
+		if (oldLength == width) {
+			return;
+		}
+		var resized = new int[width];
+		var kept = Math.Min(oldLength, width);
+		Array.Copy(this.fpsarray, oldLength - kept, resized, width - kept, kept);
+		this.fpsarray = resized;
+	}
+	/// <summary>
 	/// Shifts every sample one slot toward index 0 and then writes the current fps into the last
 	/// slot. At 1000 FPS or more the last slot keeps a copy of its old value, so [10,20,30] becomes
 	/// [20,30,30].
@@ -161,6 +197,8 @@
 		}
 	}
 	public virtual void Update() {
+		// The frame rate is counted before the P check, so it never depends on input or pause state.
+		this.UpdateFPS();
 		// P is ignored while the player is dead, while the inventory is open or while the Talk,
 		// Quests or PlayerBooks component on this object is enabled.
 		if (UnityEngine.Input.GetButtonDown("P") && !(PlayerHealth.dead) && !(Inventory.InventoryOn) && ((Talk)(this.GetComponent(typeof(Talk))) as Talk).enabled == false && ((Quests)(this.GetComponent(typeof(Quests))) as Quests).enabled == false && ((PlayerBooks)(this.GetComponent(typeof(PlayerBooks))) as PlayerBooks).enabled == false) {
@@ -175,11 +213,71 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Counts frames against real time, so the rate keeps updating while timeScale is zero. Once an
+	/// interval has passed, fps becomes frames divided by elapsed seconds: 30 frames in 0.5 seconds
+	/// give 60. Triangle and vertex totals are recounted at the same moment when either is shown.
+	/// </summary>
+	public virtual void UpdateFPS() {
+		var now = UnityEngine.Time.realtimeSinceStartup;
+		++this.fpsFrames;
+		var elapsed = now - this.fpsIntervalStart;
+		if (elapsed >= this.fpsUpdateInterval && elapsed > 0) {
+			this.fps = this.fpsFrames / elapsed;
+			this.fpsFrames = 0;
+			this.fpsIntervalStart = now;
+			if (this.showtris || this.showvtx) {
+				this.GetObjectStats();
+			}
+		}
+	}
+	/// <summary>
+	/// lowFPSColor at or below lowFPS, highFPSColor at or above highFPS, blended in between. With
+	/// the defaults 30 and 50, 40 FPS gives the colour halfway from red to green.
+	/// </summary>
+	public virtual UnityEngine.Color FPSColor() {
+		if (this.fps <= this.lowFPS) {
+			return this.lowFPSColor;
+		}
+		if (this.fps >= this.highFPS) {
+			return this.highFPSColor;
+		}
+		// Reached only when highFPS is above lowFPS, so the divisor is never zero.
+		var blend = (this.fps - this.lowFPS) / (this.highFPS - this.lowFPS);
+		return UnityEngine.Color.Lerp(this.lowFPSColor, this.highFPSColor, blend);
+	}
+	/// <summary>
+	/// Draws the chosen statistics in the top-left corner whether or not the game is paused. The
+	/// frame rate takes its colour from FPSColor and the totals use statColor. The previous GUI
+	/// colour is restored afterwards.
+	/// </summary>
+	public virtual void ShowStats() {
+		if (!(this.showfps || this.showtris || this.showvtx)) {
+			return;
+		}
+		var previousColor = UnityEngine.GUI.color;
+		UnityEngine.GUILayout.BeginArea(new UnityEngine.Rect(10, 10, 200, 80));
+		if (this.showfps) {
+			UnityEngine.GUI.color = this.FPSColor();
+			UnityEngine.GUILayout.Label(("FPS: " + ((int)this.fps)));
+		}
+		UnityEngine.GUI.color = this.statColor;
+		if (this.showtris) {
+			UnityEngine.GUILayout.Label(("Triangles: " + this.tris));
+		}
+		if (this.showvtx) {
+			UnityEngine.GUILayout.Label(("Vertices: " + this.verts));
+		}
+		UnityEngine.GUILayout.EndArea();
+		UnityEngine.GUI.color = previousColor;
+	}
 	public virtual void OnGUI() {
 		UnityEngine.GUI.depth = 0;
 		if (!(this.skin == null)) {
 			UnityEngine.GUI.skin = this.skin;
 		}
+		// The statistics overlay is drawn during play as well as on the pause pages.
+		this.ShowStats();
 		// Pages draw only while timeScale is zero, so a currentPage set without stopping time
 		// shows nothing.
 		if (this.IsGamePaused()) {
@@ -231,6 +329,18 @@
 	public virtual void ShowDevice() {
 		UnityEngine.GUILayout.Label(("Unity player version " + UnityEngine.Application.unityVersion));
 		UnityEngine.GUILayout.Label((("Graphics: " + UnityEngine.SystemInfo.graphicsDeviceName) + " " + UnityEngine.SystemInfo.graphicsMemorySize + "MB\n" + UnityEngine.SystemInfo.graphicsDeviceVersion + "\n" + UnityEngine.SystemInfo.graphicsDeviceVendor));
+		UnityEngine.GUILayout.Space(3);
+		// Statistics switches. The graph is offered only when a material can draw it.
+		this.showfps = UnityEngine.GUILayout.Toggle(this.showfps, "Show frame rate");
+		this.showtris = UnityEngine.GUILayout.Toggle(this.showtris, "Show triangle count");
+		this.showvtx = UnityEngine.GUILayout.Toggle(this.showvtx, "Show vertex count");
+		if (!(this.mat == null)) {
+			this.showfpsgraph = UnityEngine.GUILayout.Toggle(this.showfpsgraph, "Show frame rate graph");
+		}
+		else {
+			UnityEngine.GUILayout.Label("The frame rate graph needs a material.");
+		}
+		UnityEngine.GUILayout.Label("Counting triangles and vertices may lower the frame rate.");
 	}
 	public virtual void ShowControls() {
 		// InvertY is static, so the setting is shared by every instance and can be read elsewhere
@@ -425,9 +535,14 @@
 		}
 		meshFilters = (UnityEngine.Component[])(components);
 		foreach (MeshFilter meshFilter in meshFilters) {
+			// A filter without a mesh adds nothing, so one empty filter cannot stop the count.
+			var mesh = (UnityEngine.Mesh)(meshFilter.sharedMesh);
+			if (mesh == null) {
+				continue;
+			}
 			// The index count divided by 3 gives triangles, so 36 indices make 12 triangles.
-			this.tris += ((UnityEngine.Mesh)(meshFilter.sharedMesh)).triangles.Length / 3;
-			this.verts += ((UnityEngine.Mesh)(meshFilter.sharedMesh)).vertexCount;
+			this.tris += mesh.triangles.Length / 3;
+			this.verts += mesh.vertexCount;
 		}
 	}
 	/// <summary>
@@ -532,15 +647,19 @@
 		UnityEngine.Screen.lockCursor = true;
 	}
 	/// <summary>
-	/// Waits one frame, then writes the scene name, volume, minimap state and this object's
-	/// position. It then broadcasts Save to _GameTime, when that object exists, and to this
-	/// object's hierarchy so other components store their own data.
+	/// Waits one frame, then writes the scene name, volume, minimap state, the four statistics
+	/// display switches and this object's position. It then broadcasts Save to _GameTime, when that
+	/// object exists, and to this object's hierarchy so other components store their own data.
 	/// </summary>
 	public virtual IEnumerator SaveThis() {
 		yield return null;
 		PlayerPrefs.SetString("SceneName", UnityEngine.Application.loadedLevelName);
 		PlayerPrefs.SetFloat("Volume", UnityEngine.AudioListener.volume);
 		PlayerPrefsX.SetBool("Compass", this.compass.active);
+		PlayerPrefsX.SetBool("ShowFPS", this.showfps);
+		PlayerPrefsX.SetBool("ShowTris", this.showtris);
+		PlayerPrefsX.SetBool("ShowVerts", this.showvtx);
+		PlayerPrefsX.SetBool("ShowFPSGraph", this.showfpsgraph);
 		PlayerPrefs.SetFloat("PlayerPosX", this.gameObject.transform.position.x);
 		PlayerPrefs.SetFloat("PlayerPosY", this.gameObject.transform.position.y);
 		PlayerPrefs.SetFloat("PlayerPosZ", this.gameObject.transform.position.z);
@@ -551,12 +670,17 @@
 		this.BroadcastMessage("Save");
 	}
 	/// <summary>
-	/// Restores position and volume at once, then after one frame finds Camera2 again and restores
-	/// its active state. Missing keys read as 0, which puts the player at the origin.
+	/// Restores position, volume and the statistics display switches at once, then after one frame
+	/// finds Camera2 again and restores its active state. Missing keys read as 0, which puts the
+	/// player at the origin. The switches are read through PlayerPrefsX, the same as Compass.
 	/// </summary>
 	public virtual IEnumerator Load() {
 		this.gameObject.transform.position = new UnityEngine.Vector3(PlayerPrefs.GetFloat("PlayerPosX"), PlayerPrefs.GetFloat("PlayerPosY"), PlayerPrefs.GetFloat("PlayerPosZ"));
 		UnityEngine.AudioListener.volume = PlayerPrefs.GetFloat("Volume");
+		this.showfps = PlayerPrefsX.GetBool("ShowFPS");
+		this.showtris = PlayerPrefsX.GetBool("ShowTris");
+		this.showvtx = PlayerPrefsX.GetBool("ShowVerts");
+		this.showfpsgraph = PlayerPrefsX.GetBool("ShowFPSGraph");
 		yield return null;
 		this.compass = UnityEngine.GameObject.FindGameObjectWithTag("Camera2");
 		this.compass.active = PlayerPrefsX.GetBool("Compass");
